Stock graphics on a shelf only ever disappear. As the display count in the shelf's estanterias entry drops, the tiers p10 to p100 and their B, C and D variants are hidden. When the count goes back up after a restock, the method that handles the display never shows them again, so a full shelf can look empty until the scene is rebuilt. Each tier should follow the current percentage both ways: hidden below its threshold and visible again at or above it. Tier limits, the five-slot halving and animal-type items should keep working as they do now.

ActualizaFuerzaMostrarGeneroComprado reads column 7 (how many slots the display holds) and column 8 (how many are filled) of the current estanterias entry. It turns them into a percentage, halves it for five-slot displays, and then runs ten independent ifs. Each if hides one tier when the percentage is under 10, 20, … 100. The comment above them says it plainly: nothing here turns a tier back on. DesActivaProducto only ever calls SetActive(false) or Destroy. So once p40 has been hidden at 30%, raising column 8 to 70% leaves p40 through p70 hidden. The percentage is recomputed, ultimoporcentaje is stored, and the exclamation icon is switched back off. The graphics alone stay stuck at the lowest level ever reached.

The exclamation icon already shows the right pattern. It is set one way when ActualMostrar is below 1 and the other way otherwise. The tiers need the same symmetry: each threshold test gets a matching branch that makes the tier visible when the percentage has climbed back to or past it.

I want each tier to stay a separate if/else pair rather than fold the ten blocks into a table-driven loop. The calls to DesActivaProducto must keep their exact order and count, and each block's extra condition must be kept: tiers 60 to 100 need FueraMostrar above 5, 6, 7, 8 and 9. The order matters most in the animal mode, where DesActivaProducto destroys a child by name and ignores its object argument. An else branch on each of the ten existing blocks keeps every hiding path identical and puts the showing rule right next to the threshold it mirrors.

I will not write the branch as a bare else. I write it as an else-if that repeats the threshold the other way: porcent >= 10, >= 20, and so on, and for the upper tiers FueraMostrar > 5 && porcent >= 60, and so on. The reason is the degenerate entries. When column 7 is 0 and column 8 is 0, porcent is NaN. Every < test is false today, so nothing is hidden. A bare else would then show every tier. With >= the NaN case also fails, so such an entry still touches no tier. When column 7 is 0 and column 8 is positive, porcent is +Infinity. Today nothing is hidden. With the new branches, tiers 10 to 50 are shown if they were hidden, and tiers 60 to 100 stay untouched because FueraMostrar > 5 fails. That entry already counts as "full" under the current comparisons, so showing the lower tiers fits.

Keeping FueraMostrar > n in the showing branch of the upper tiers matters too. Those tiers are never managed for small displays. A seven-slot entry never hides p80 to p100, and it must not start forcing them on either, since whatever state the prefab gives them is probably intended for that size. The comment about column 7 = 7 gets a short note that the limit now covers showing as well.

The showing itself goes into a small new counterpart to DesActivaProducto, called ActivaProducto, that takes one object. It returns at once when tieneanimales is true. In that mode the tiers are children destroyed by DesActivaProducto, not objects set inactive, and there is nothing left to re-enable. The base objects p10 to p100 are documented as optional in that mode anyway. It also returns for a null object. The hiding path needs the base objects to be assigned, but until now a high percentage never touched them. An unassigned p100 on a display that never drops must not start throwing just because showing runs on every update. Handling null inside the helper also lets each else branch list the base object and its three variants in the same way, without the per-variant ifs of the hiding blocks.

Inside the helper I test activeSelf, not activeInHierarchy. DesActivaProducto clears the object's own flag. If a parent happens to be inactive, activeInHierarchy would be false even for a tier that was never hidden. activeSelf asks the question I actually mean: did this tier get switched off? An object that is already active is left alone, so calling the helper on every update costs nothing once the tiers are visible.

The sprite needs care. In the hiding mode, DesActivaProducto may overwrite the tier's sprite before switching it off. When muestragenerotipocolgador is true it clears PRODUCTOSprite, sets actualizapiezaderopa, and so assigns a null sprite. When actualizapiezaderopa is already true it assigns the current PRODUCTOSprite. A hanger tier switched back on as it is would therefore come back invisible. The helper applies PRODUCTOSprite when actualizapiezaderopa is true and a product sprite is known. This mirrors the hiding path, where that flag decides whether the item's tiers follow the product's look. PRODUCTOSprite is probably filled in by the product code once something is bought. If no sprite is known yet, the tier comes back with whatever sprite it kept, which is the one honest limitation. I also look up the SpriteRenderer and skip the assignment if there is none, rather than add a new way to throw.

Worked example with column 7 = 10. Column 8 = 3 gives porcent 30. Today and afterwards, p40 to p100 and their variants are hidden. Afterwards p10, p20 and p30 are also passed to ActivaProducto, which does nothing because they are active. Column 8 then rises to 7, giving 70. Today nothing changes and p40 to p70 stay hidden for good. With the change, p40, p50, p60 and p70 and any assigned variants become active again, while p80 to p100 stay hidden because 70 < 80.

Five-slot example: column 7 = 5, column 8 = 3 gives 60, halved to 30. p40 and p50 are hidden, and tiers 60 to 100 are skipped because FueraMostrar is not above 5. When column 8 reaches 5, porcent is 100 halved to 50. Today p40 and p50 stay off. With the change both come back, and ultimoporcentaje still records 50.

Animal-type items behave exactly as before. The hiding branches are unchanged, and every new branch ends in ActivaProducto returning at once. A destroyed A40 does not reappear, and I say so in the DesActivaProducto summary so nobody expects the animal mode to refill.

The comments also need updating. The file header says the class only hides stock graphics as the count drops and that tiers are passed to DesActivaProducto. The block comment says p10 to p30 "stay" at 30% and that nothing turns a tier back on. All of these become false and get rewritten. The callers need no changes. The Update and product code call ActualizaFuerzaMostrarGeneroComprado with no arguments, and that signature stays the same.

A test should hide tiers at a low count, raise column 8, and check that exactly the tiers at or below the new percentage are active again. It should check that for a column 7 of 7, p80 to p100 are never switched on. It should check that a NaN entry leaves every tier as it was. It should also cover that with tieneanimales set, no destroyed child comes back and no null base object throws. For a hanger-type item with a known PRODUCTOSprite, the revealed tier should carry that sprite.

@@ -1,14 +1,16 @@
 /*
  * Keeps one placed item's data in the VariablesGlobales grids and scene objects: it registers the
  * item in the grid that matches its kind, creates employee rows, places or reuses elevator
- * objects, and hides stock graphics as a display count drops. The partial class's own fields
+ * objects, and hides stock graphics as a display count drops and shows them again when it
+ * rises. The partial class's own fields
  * (plantamascercana, casillamascercana, IdEstanteria, MIitem, MIcasillas and the kind flags) are
  * the shared state every method reads, so they must be set before any call. Placement is meant to
  * run CompruebaqueMatrizestaVacia before CreaElementoenMatriz, because both pick the same grid in
  * the same flag order. Elevator objects are linked only by the name "ASC" plus the cell number:
  * CreasPivoteAscensor and MuevesPivoteAscensor give that name, and GameObject.Find looks it up
  * again. ActualizaFuerzaMostrarGeneroComprado first fills floor and cell through
- * ArreglaEstanteriaAlmacenInicial, then passes each tier object to DesActivaProducto.
+ * ArreglaEstanteriaAlmacenInicial, then passes each tier object to DesActivaProducto or, once
+ * the count is back at or above that tier, to ActivaProducto.
  */
 using UnityEngine;
 
@@ -91,10 +93,15 @@
         }
 
         // The tiers are separate ifs, not else-ifs, so a low percentage hides every tier whose
-        // threshold is above it. With 30, p40 through p100 and their variants are passed on, while
-        // p10, p20 and p30 stay. The base objects p10 to p100 are passed without a null check, so
-        // they must be assigned whenever tieneanimales is false. The B, C and D variants are
-        // optional. Nothing here turns a tier back on.
+        // threshold is above it. With 30, p40 through p100 and their variants are hidden, while
+        // p10, p20 and p30 are shown. When hiding, the base objects p10 to p100 are passed without a
+        // null check, so they must be assigned whenever tieneanimales is false. The B, C and D
+        // variants are optional. Each tier also has an else branch that shows it again once the
+        // percentage is at or above its threshold, so a restock brings back tiers that an earlier
+        // update hid. Showing goes through ActivaProducto, which skips unassigned objects and does
+        // nothing when tieneanimales is true, because those tiers were destroyed, not hidden. The
+        // showing test repeats the threshold with >= instead of using a bare else, so a NaN
+        // percentage (columns 7 and 8 both 0) still fails both tests and touches no tier.
         if (porcent < 10)
         {
             DesActivaProducto(p10, porcent);
@@ -111,6 +118,13 @@
             {
                 DesActivaProducto(p10D, porcent);
             }
+        }
+        else if (porcent >= 10)
+        {
+            ActivaProducto(p10);
+            ActivaProducto(p10B);
+            ActivaProducto(p10C);
+            ActivaProducto(p10D);
         }
         
         if (porcent < 20)
@@ -130,6 +144,13 @@
                 DesActivaProducto(p20D, porcent);
             }
         }
+        else if (porcent >= 20)
+        {
+            ActivaProducto(p20);
+            ActivaProducto(p20B);
+            ActivaProducto(p20C);
+            ActivaProducto(p20D);
+        }
         
         if (porcent < 30)
         {
@@ -148,6 +169,13 @@
                 DesActivaProducto(p30D, porcent);
             }
         }
+        else if (porcent >= 30)
+        {
+            ActivaProducto(p30);
+            ActivaProducto(p30B);
+            ActivaProducto(p30C);
+            ActivaProducto(p30D);
+        }
         
         if (porcent < 40)
         {
@@ -166,6 +194,13 @@
                 DesActivaProducto(p40D, porcent);
             }
         }
+        else if (porcent >= 40)
+        {
+            ActivaProducto(p40);
+            ActivaProducto(p40B);
+            ActivaProducto(p40C);
+            ActivaProducto(p40D);
+        }
         
         if (porcent < 50)
         {
@@ -183,9 +218,17 @@
                 DesActivaProducto(p50D, porcent);
             }
         }
+        else if (porcent >= 50)
+        {
+            ActivaProducto(p50);
+            ActivaProducto(p50B);
+            ActivaProducto(p50C);
+            ActivaProducto(p50D);
+        }
 
         // Tiers 60 to 100 also need column 7 to be above 5, 6, 7, 8 and 9 in turn. For example, an
-        // entry with column 7 = 7 can reach p60 and p70 but never p80 to p100.
+        // entry with column 7 = 7 can reach p60 and p70 but never p80 to p100. The same limit
+        // applies to showing them again, so tiers a small display never manages keep their state.
         if ((FueraMostrar > 5) && porcent < 60)
         {
             DesActivaProducto(p60, porcent);
@@ -203,6 +246,13 @@
                 DesActivaProducto(p60D, porcent);
             }
         }
+        else if ((FueraMostrar > 5) && porcent >= 60)
+        {
+            ActivaProducto(p60);
+            ActivaProducto(p60B);
+            ActivaProducto(p60C);
+            ActivaProducto(p60D);
+        }
         if ((FueraMostrar > 6) && porcent < 70)
         {
             DesActivaProducto(p70, porcent);
@@ -222,6 +272,13 @@
                 DesActivaProducto(p70D, porcent);
             }
         }
+        else if ((FueraMostrar > 6) && porcent >= 70)
+        {
+            ActivaProducto(p70);
+            ActivaProducto(p70B);
+            ActivaProducto(p70C);
+            ActivaProducto(p70D);
+        }
         if ((FueraMostrar > 7) && porcent < 80)
         {
             DesActivaProducto(p80, porcent);
@@ -241,6 +298,13 @@
                 DesActivaProducto(p80D, porcent);
             }
         }
+        else if ((FueraMostrar > 7) && porcent >= 80)
+        {
+            ActivaProducto(p80);
+            ActivaProducto(p80B);
+            ActivaProducto(p80C);
+            ActivaProducto(p80D);
+        }
         if ((FueraMostrar > 8) && porcent < 90)
         {
             DesActivaProducto(p90, porcent);
@@ -260,6 +324,13 @@
                 DesActivaProducto(p90D, porcent);
             }
         }
+        else if ((FueraMostrar > 8) && porcent >= 90)
+        {
+            ActivaProducto(p90);
+            ActivaProducto(p90B);
+            ActivaProducto(p90C);
+            ActivaProducto(p90D);
+        }
         if ((FueraMostrar > 9) && porcent < 100)
         {
             DesActivaProducto(p100, porcent);
@@ -278,6 +349,13 @@
             {
                 DesActivaProducto(p100D, porcent);
             }
+        }
+        else if ((FueraMostrar > 9) && porcent >= 100)
+        {
+            ActivaProducto(p100);
+            ActivaProducto(p100B);
+            ActivaProducto(p100C);
+            ActivaProducto(p100D);
         }
 
         // Stores the percentage after any halving, so for the five-slot case it tops out at 50.
@@ -683,6 +761,8 @@
     /// <summary>
     /// Works in one of two modes. When tieneanimales is true, objeto is ignored and a child named
     /// "A" plus a number is destroyed based on the percentage. Otherwise objeto itself is hidden.
+    /// Destroyed children cannot come back, so only the hiding mode is undone later, by
+    /// ActivaProducto.
     /// </summary>
     void DesActivaProducto(GameObject objeto, float porcenti)
     {
@@ -838,4 +918,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counterpart of DesActivaProducto for the hiding mode. It shows objeto again once the display
+    /// count has risen back to its tier. Unassigned objects are skipped, and an object that is
+    /// already active is left alone, so calling this on every update changes nothing once a tier
+    /// is visible. When tieneanimales is true it does nothing, because those tiers were destroyed.
+    /// </summary>
+    void ActivaProducto(GameObject objeto)
+    {
+        if (tieneanimales || objeto == null)
+        {
+            return;
+        }
+
+        // activeSelf and not activeInHierarchy: DesActivaProducto cleared the object's own flag,
+        // and an inactive parent must not make a tier that was never hidden look hidden.
+        if (!objeto.activeSelf)
+        {
+            // Hiding may have given the object a null sprite (hanger type). When the item follows
+            // the product's look and a product sprite is known, the revealed tier takes it.
+            if (actualizapiezaderopa && PRODUCTOSprite != null)
+            {
+                SpriteRenderer render = objeto.GetComponent<SpriteRenderer>();
+                if (render != null)
+                {
+                    render.sprite = PRODUCTOSprite;
+                }
+            }
+
+            objeto.SetActive(true);
+        }
+    }
 }
